The bid sheet shows the 100 numbers and the A1–B0 series as a wall of identical amount boxes. Nearly all of them read "0.00", so the few numbers that actually carry a bet are hard to find. The winning number appears only as a small value in the top corner, and nothing in the grid points to it. The sheet should mark every number or series cell whose amount is not zero. It should mark the winning number's cell more strongly. Both marks must follow the amounts and the win number whenever those values change.

Right now the form builds every grid cell the same way. CreateNumberLabel makes a bold caption, DarkRed in odd columns and, apart from l80's explicit Black, the inherited form colour in even ones. CreateAmountBox makes a disabled box preset to "0.00". After that nothing in the form reacts to the values. Once the real amounts arrive, a number with a 50.00 bet looks exactly like a number with nothing on it, apart from the digits in a greyed-out disabled box. The same holds for the series row of A1 to B0 captions above txt100 to txt119. lbl_WinNo starts empty next to the "Win No" caption and is filled later, probably by the code-behind. No cell in the grid links to it.

What I want is a caption back colour that reflects state. Khaki means the cell's box holds a non-zero amount. Yellow means the cell is the winning number, and yellow overrides khaki. Everything else keeps the form's own background. I'm colouring the caption and not the box on purpose. The boxes are disabled, and a disabled text box is drawn by the system, so I don't trust it to honour a custom BackColor. A Label's BackColor always paints, and its DarkRed or default text stays readable on both khaki and yellow.

The important design choice is how the marks stay current. The code that fills the boxes and the win number lives outside this file, probably in the code-behind. It is used from several places: the token tabs construct it with an empty token, and frmKBC and the reports tab pass a real one. I don't want to touch every code path that sets a box's Text. Instead, the form subscribes to TextChanged on each amount box and on lbl_WinNo. Any assignment from anywhere then updates the marks automatically, and no caller changes.

To link a box to its caption I need the pairs in a known order. One option is to look up controls by name with Controls.Find, building "l07" or "txt7" from the number. The naming isn't uniform, though. Captions below ten have a leading zero (l01 to l09), the hundredth cell is l100 paired with txt00, and the series captions run backwards from label25 for A1 to label6 for B0. String building would encode all those quirks and fail silently if a name ever changed. So I'll list the fields directly in two parallel arrays, cellCaptions and cellBoxes. Numbers 1 to 100 sit at indexes 0 to 99, and the series A1 to B0 at indexes 100 to 119. The compiler then checks every reference, and the pairing is visible line by line. The arrays live in this partial half. The existing fields are probably declared in the other half, and I leave them alone.

The wiring goes into a new method, WireCellHighlights. It runs at the end of InitializeComponent, after every control exists and after Load and KeyPress are hooked, and before the layouts resume. It fills both arrays, subscribes each box and lbl_WinNo, and refreshes all cells once. Every box starts at "0.00" and lbl_WinNo starts empty, so that first pass leaves everything unmarked, which is the right starting state.

The handlers are small. When a box changes, cellBox_TextChanged finds its index with Array.IndexOf and refreshes only that cell. When the win number changes, all cells are refreshed, because both the old winner and the new one need repainting. RefreshCellHighlight applies the order of precedence: winner first, then a bet, otherwise ResetBackColor. Resetting the colour, rather than assigning the form's Olive, keeps the caption inheriting from its parent if the form colour ever changes.

Whether a box holds a bet is decided by HasBet. It parses the trimmed text with NumberStyles.Number and the invariant culture and checks for a non-zero result. The invariant culture matters because the boxes are written as "0.00" with a dot. Under a culture whose decimal separator is a comma, "12.50" could be misread as a grouped integer. That would still count as non-zero, but I prefer the parse to mean what the text says. Text that doesn't parse counts as no bet, so an empty or odd value never marks a cell. HasBet is static and only needs a TextBox, so it sits next to CreateAmountBox. I'll also extend that helper's summary to say that a caption becomes marked once its amount is non-zero.

Mapping the win number to a cell is the one place with a judgement call. The hundredth cell's caption reads "00" and its box is txt00, so the grid itself treats 0 and 100 as the same cell. WinningCellIndex therefore parses lbl_WinNo as an integer. If the value is 1 to 99 it returns number − 1. If it is 0, including "00", or 100, it returns 99. If the text doesn't parse or falls outside 0 to 100, it returns −1. Series captions are never treated as winners. The win number is a plain number, and I won't guess how it relates to the A and B labels.

Some concrete cases. Today, setting txt7.Text to "50.00" only changes the box's digits, and l07 stays on the olive background. Under the new behaviour l07 turns khaki. Setting it back to "0.00" parses to zero, so l07 resets. If lbl_WinNo then becomes "7", WinningCellIndex returns 6. l07 turns yellow whether or not it has a bet, and every other cell keeps its bet or no-bet colour. If lbl_WinNo becomes "00", the index is 99 and l100 turns yellow while l07 falls back to khaki or nothing. If it is cleared to "", the index is −1 and no winner is marked.

Edge cases. A box written with surrounding spaces is trimmed before parsing. A negative amount counts as a bet, since only zero means "nothing here". The two colours are static readonly fields, so they are defined once and not repeated in each branch. Cost is not an issue: a box change touches a single caption, and a win change walks 120 cells, which is trivial.

What stays the same: no position, size, tab index, text, caption colour or z-order changes. The amount boxes stay disabled with "0.00" as the initial text. The Controls.AddRange order and the existing event hookups are unchanged. The only new dependency is System.Globalization for NumberStyles and CultureInfo, and I add it as a using next to System.Drawing.

A test should open the form the same way the token tabs do, with an empty token, and assert these cases. Setting txt7 to "50.00" makes l07's BackColor khaki, and setting it back to "0.00" makes it equal the form's BackColor again. Setting lbl_WinNo to "7" makes l07 yellow, and changing it to "00" moves the yellow to l100 and returns l07 to khaki or unmarked. Setting txt100 to a non-zero amount marks label25, which proves the series pairing. An unparsable win number such as "x" leaves no cell yellow.

@@ -1,12 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalneVo.SecondMatka
 {
     public partial class BidToKBC : Form
     {
+        /// <summary>
+        /// Back colour of a caption whose amount box holds a non-zero bet.
+        /// </summary>
+        private static readonly Color BetCaptionBackColor = Color.Khaki;
+
+        /// <summary>
+        /// Back colour of the caption of the number shown in lbl_WinNo; it wins over the bet colour.
+        /// </summary>
+        private static readonly Color WinCaptionBackColor = Color.Yellow;
+
+        // Captions and boxes of the numbers 1 to 100 (shown as "00") in number order, then the A1
+        // to B0 series row; index i of one array belongs to index i of the other.
+        private Label[] cellCaptions;
+        private TextBox[] cellBoxes;
+
         /// <summary>
         /// Builds one caption label; a null foreColor keeps the inherited form colour, which the
         /// column 2, 4, 6 and similar labels rely on to stay unlike the DarkRed odd columns.
@@ -33,7 +49,7 @@
 
         /// <summary>
         /// Amount boxes start disabled and read "0.00", so they only show values and a box left
-        /// unfilled still reads as zero.
+        /// unfilled still reads as zero. Once a box reads a non-zero amount its caption is marked.
         /// </summary>
         private static TextBox CreateAmountBox(string name, int x, int y, int tabIndex)
         {
@@ -51,6 +67,17 @@
         }
 
         /// <summary>
+        /// A box holds a bet when its text is a number other than zero; text that is no number
+        /// counts as no bet.
+        /// </summary>
+        private static bool HasBet(TextBox box)
+        {
+            decimal amount;
+            return decimal.TryParse(box.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                && amount != 0;
+        }
+
+        /// <summary>
         /// Every button is placed at y = 443, so they share one row and only x differs.
         /// </summary>
         private static Button CreateButton(string name, int x, int tabIndex, string text)
@@ -82,6 +109,106 @@
             label.TabIndex = tabIndex;
             label.Text = text;
             return label;
+        }
+
+        /// <summary>
+        /// Collects the grid cells in number order and hooks them up, so a caption shows whether
+        /// its box holds a bet and which number won whenever either value changes.
+        /// </summary>
+        private void WireCellHighlights()
+        {
+            cellCaptions = new Label[]
+            {
+                l01, l02, l03, l04, l05, l06, l07, l08, l09, l10,
+                l11, l12, l13, l14, l15, l16, l17, l18, l19, l20,
+                l21, l22, l23, l24, l25, l26, l27, l28, l29, l30,
+                l31, l32, l33, l34, l35, l36, l37, l38, l39, l40,
+                l41, l42, l43, l44, l45, l46, l47, l48, l49, l50,
+                l51, l52, l53, l54, l55, l56, l57, l58, l59, l60,
+                l61, l62, l63, l64, l65, l66, l67, l68, l69, l70,
+                l71, l72, l73, l74, l75, l76, l77, l78, l79, l80,
+                l81, l82, l83, l84, l85, l86, l87, l88, l89, l90,
+                l91, l92, l93, l94, l95, l96, l97, l98, l99, l100,
+                label25, label24, label23, label22, label21, label20, label19, label18, label17, label16,
+                label15, label14, label13, label12, label11, label10, label9, label8, label7, label6
+            };
+            cellBoxes = new TextBox[]
+            {
+                txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt8, txt9, txt10,
+                txt11, txt12, txt13, txt14, txt15, txt16, txt17, txt18, txt19, txt20,
+                txt21, txt22, txt23, txt24, txt25, txt26, txt27, txt28, txt29, txt30,
+                txt31, txt32, txt33, txt34, txt35, txt36, txt37, txt38, txt39, txt40,
+                txt41, txt42, txt43, txt44, txt45, txt46, txt47, txt48, txt49, txt50,
+                txt51, txt52, txt53, txt54, txt55, txt56, txt57, txt58, txt59, txt60,
+                txt61, txt62, txt63, txt64, txt65, txt66, txt67, txt68, txt69, txt70,
+                txt71, txt72, txt73, txt74, txt75, txt76, txt77, txt78, txt79, txt80,
+                txt81, txt82, txt83, txt84, txt85, txt86, txt87, txt88, txt89, txt90,
+                txt91, txt92, txt93, txt94, txt95, txt96, txt97, txt98, txt99, txt00,
+                txt100, txt101, txt102, txt103, txt104, txt105, txt106, txt107, txt108, txt109,
+                txt110, txt111, txt112, txt113, txt114, txt115, txt116, txt117, txt118, txt119
+            };
+
+            foreach (TextBox box in cellBoxes)
+            {
+                box.TextChanged += new EventHandler(cellBox_TextChanged);
+            }
+            lbl_WinNo.TextChanged += new EventHandler(lbl_WinNo_TextChanged);
+            RefreshCellHighlights();
+        }
+
+        private void cellBox_TextChanged(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(cellBoxes, (TextBox)sender);
+            if (index >= 0)
+            {
+                RefreshCellHighlight(index, WinningCellIndex());
+            }
+        }
+
+        private void lbl_WinNo_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCellHighlights();
+        }
+
+        private void RefreshCellHighlights()
+        {
+            int winIndex = WinningCellIndex();
+            for (int i = 0; i < cellCaptions.Length; i++)
+            {
+                RefreshCellHighlight(i, winIndex);
+            }
+        }
+
+        private void RefreshCellHighlight(int index, int winIndex)
+        {
+            Label caption = cellCaptions[index];
+            if (index == winIndex)
+            {
+                caption.BackColor = WinCaptionBackColor;
+            }
+            else if (HasBet(cellBoxes[index]))
+            {
+                caption.BackColor = BetCaptionBackColor;
+            }
+            else
+            {
+                caption.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Index in cellCaptions of the number in lbl_WinNo, or -1 when it holds no number from 0
+        /// to 100; 0 and 100 both mean the cell captioned "00".
+        /// </summary>
+        private int WinningCellIndex()
+        {
+            int number;
+            if (!int.TryParse(lbl_WinNo.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < 0 || number > 100)
+            {
+                return -1;
+            }
+            return number == 0 ? 99 : number - 1;
         }
 
         private void InitializeComponent()
@@ -491,6 +618,7 @@
             Text = "BidToPanjabSuper";
             Load += new EventHandler(BidAmount_Load);
             KeyPress += new KeyPressEventHandler(BidAmount_KeyPress);
+            WireCellHighlights();
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
